The ticket tests can only build lines sold in whole units: every line carries the unit "N/A", and the ticket always holds the same two lines with a fixed total of 350.00. Goods sold by weight, with a fractional quantity and their own unit, are never written, so a fault in how such a line or its total reaches the XML would go unnoticed. We want coverage of weighed goods: unit, quantity, an amount in cents with halves rounded away from zero, and ticket totals that agree with the lines. Tests that use the standard ticket must keep getting it unchanged.

The helper that builds a line takes a line number, a name, a quantity and a price, and it fixes everything else. UniMed is always "N/A", whatever is being sold. The quantity is already a decimal, so a fraction is accepted by the signature, but nothing around it is ready for one. The ticket helper then adds the same two lines every time, Cafe and Medialuna, and writes 350.00 into both MntTotal and MntPagar as literals.

The amount is where a fraction goes wrong first. MontoItem is the bare product of quantity and price, and the comment above it relies on decimal keeping the price's two decimals. That holds for 3 × 50.00, because a whole quantity written as 3m adds no decimals of its own. Decimal multiplication adds the scales of both factors, though, so 1.5m × 480.00m is 720.000, with three decimals. The value is right, but the scale is no longer that of an amount in cents.

With 0.75 × 99.90 it is more than a matter of trailing zeros. The present product is 74.9250, which is not a number of cents at all. I do not know from these lines whether the MontoItem setter would refuse it or whether it would be written as it stands; that would have to be checked against the library. Either way a test should not start from an amount no real ticket line would show, so the helper has to settle the amount before handing it over.

I therefore round the product to two decimals, with midpoints going away from zero. Under the new lines 1.5 × 480.00 gives 720.00 and 0.75 × 99.90 gives 74.93. The midpoint rule has to be explicit, because the default of decimal.Round sends halves to the even neighbour and would turn 74.925 into 74.92. Whole-unit lines are untouched by this: 2 × 100.00 is still 200.00 and 3 × 50.00 is still 150.00, because rounding to two decimals leaves a value of scale two exactly as it is.

For the unit, an optional last parameter with "N/A" as its default is the smallest opening that works. Calls with four arguments keep compiling and keep producing the same line, and only a weighed line needs to say "Kg". A separate helper for weighed goods would repeat the whole list of assignments for the sake of one differing value, and the two copies could drift apart later.

The ticket itself needs a way in for other lines. A test could take the standard ticket, clear its items, add new ones and then correct MntTotal and MntPagar by hand, but every such test would repeat the arithmetic and could easily forget one of the two totals. I prefer an overload that receives the two lines and derives the total from their MontoItem values. The parameterless form stays and simply passes the Cafe and Medialuna lines on, so a test calling it gets the ticket it gets today.

I considered accepting any number of lines. CantLinDet is assigned a literal 2, and a computed count would depend on the numeric type of that property, which the assignment of a constant does not reveal. More to the point, weighed goods do not need a variable count: one weighed line beside one whole-unit line is exactly the mixture worth writing. Taking two lines keeps CantLinDet correct by construction and keeps the helper simple.

Deriving the total does not alter how the standard figure looks. Adding 200.00 and 150.00 as decimals gives 350.00 with its scale of two kept, the same value and the same scale as the literal it replaces. That matters because amounts in this XML are compared as text, where 350 and 350.00 would be different. Both totals take the one computed value, so they cannot disagree with each other or with the lines.

The first new case mixes 1.5 Kg of Queso at 480.00 with the usual three Medialuna at 50.00. It should pin the unit and the amount of 720.00 on the weighed line, and also the "N/A" and 150.00 on the neighbour, so that a unit leaking from one line to the next would be caught. The total and the amount to pay must both read 870.00, and the line count must read 2.

In that case I compare the quantity and the unit price as numbers and the amounts as text. The case is about the quantity arriving as one and a half, and I have no ground in these lines for claiming how many decimals the library writes for Cantidad. The amounts are different, since their two decimals are what the rounding is there to provide, so an exact text comparison is the stronger and fairer check.

The second case varies the weight at a fixed price of 99.90. Decimal values cannot be attribute arguments in C#, so I pass grams as an integer and divide by 1000m inside the test, which stays exact for these inputs. A thousand grams gives 99.90 and needs no rounding, 125 grams gives 12.4875 and becomes 12.49, and 750 grams lands on the midpoint and becomes 74.93. With the 150.00 of the second line, the totals are 249.90, 162.49 and 224.93.

Part of this exercises the helper's own rounding, and I accept that: the expected texts are written out independently, so an error there shows up instead of being repeated in the expectation. What the tests prove about the library is that a fractional quantity, a real unit and uneven cents come through to the XML as set. The comments need to follow as well, since the one on the amount explains a plain product and the opening description knows only one kind of ticket.

@@ -1,5 +1,6 @@
 /*
- * Tests XML writing for the ETck ticket class. Ticket builds a fully set ticket with two items.
+ * Tests XML writing for the ETck ticket class. Ticket builds a fully set ticket with two items,
+ * either its own whole-unit lines or two lines from the test, such as goods sold by weight.
  * Most tests serialize it with ToXml, parse the result with LINQ to XML and check element order,
  * values and number and date formats in the cfe namespace. Other tests check which missing or
  * invalid values throw, either at ToXml or at the property setter.
@@ -21,23 +22,36 @@
         private static readonly XNamespace Cfe = "http://cfe.dgi.gub.uy";
 
         /// <summary>
-        /// MontoItem is the product of quantity and price; decimal keeps the price's two decimals,
-        /// so 3 × 50.00 gives 150.00.
-        /// </summary>
-        private static Item_Det_Fact Item(long line, string name, decimal quantity, decimal price)
+        /// MontoItem is the product of quantity and price in cents, with halves rounded away from
+        /// zero, so 3 × 50.00 gives 150.00 and 0.75 × 99.90 gives 74.93. Goods sold by weight pass
+        /// a fractional quantity and their own unit.
+        /// </summary>
+        private static Item_Det_Fact Item(long line, string name, decimal quantity, decimal price, string unit = "N/A")
         {
             Item_Det_Fact item = new Item_Det_Fact();
             item.NroLinDet = line;
             item.IndFact = Enumerations.Item_Det_Fact_IndFact.n3;
             item.NomItem = name;
             item.Cantidad = quantity;
-            item.UniMed = "N/A";
+            item.UniMed = unit;
             item.PrecioUnitario = price;
-            item.MontoItem = quantity * price;
+            // A fractional quantity adds its own decimals to the product, so they are rounded off.
+            item.MontoItem = decimal.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
             return item;
         }
 
+        /// <summary>
+        /// The standard ticket sells two lines in whole units.
+        /// </summary>
         private static ETck Ticket()
+        {
+            return Ticket(Item(1, "Cafe", 2m, 100.00m), Item(2, "Medialuna", 3m, 50.00m));
+        }
+
+        /// <summary>
+        /// The same ticket with the two lines given by the test; its totals follow from them.
+        /// </summary>
+        private static ETck Ticket(Item_Det_Fact first, Item_Det_Fact second)
         {
             ETck ticket = new ETck();
             // Encabezado and its IdDoc, Emisor and Totales already exist on a new ETck, while
@@ -62,12 +76,13 @@
             ticket.Encabezado.Receptor.Receptor_Tck_Choice.DocRecep = "12345672";
             Totales totales = ticket.Encabezado.Totales;
             totales.TpoMoneda = Enumerations.TipMonType.UYU;
-            // The totals agree with the items: 2 × 100.00 + 3 × 50.00 = 350.00 over two lines.
-            totales.MntTotal = 350.00m;
+            // The totals agree with the items: the standard ones give 200.00 + 150.00 = 350.00.
+            decimal total = first.MontoItem + second.MontoItem;
+            totales.MntTotal = total;
             totales.CantLinDet = 2;
-            totales.MntPagar = 350.00m;
-            ticket.Detalle.Item.Add(Item(1, "Cafe", 2m, 100.00m));
-            ticket.Detalle.Item.Add(Item(2, "Medialuna", 3m, 50.00m));
+            totales.MntPagar = total;
+            ticket.Detalle.Item.Add(first);
+            ticket.Detalle.Item.Add(second);
             return ticket;
         }
 
@@ -104,6 +119,44 @@
         }
 
         [Fact]
+        public void WeighedItemIsWrittenWithItsUnitAndQuantity()
+        {
+            ETck ticket = Ticket(Item(1, "Queso", 1.5m, 480.00m, "Kg"), Item(2, "Medialuna", 3m, 50.00m));
+
+            XElement root = XDocument.Parse(ticket.ToXml()).Root;
+            XElement[] items = root.Element(Cfe + "Detalle").Elements(Cfe + "Item").ToArray();
+            Assert.Equal(2, items.Length);
+            Assert.Equal("Kg", (string)items[0].Element(Cfe + "UniMed"));
+            // Quantity and price are compared as numbers, the amounts with their two decimals.
+            Assert.Equal(1.5m, (decimal)items[0].Element(Cfe + "Cantidad"));
+            Assert.Equal(480m, (decimal)items[0].Element(Cfe + "PrecioUnitario"));
+            Assert.Equal("720.00", (string)items[0].Element(Cfe + "MontoItem"));
+            // The line sold in whole units keeps its own unit and amount.
+            Assert.Equal("N/A", (string)items[1].Element(Cfe + "UniMed"));
+            Assert.Equal("150.00", (string)items[1].Element(Cfe + "MontoItem"));
+
+            XElement totales = root.Element(Cfe + "Encabezado").Element(Cfe + "Totales");
+            Assert.Equal("870.00", (string)totales.Element(Cfe + "MntTotal"));
+            Assert.Equal("870.00", (string)totales.Element(Cfe + "MntPagar"));
+            Assert.Equal("2", (string)totales.Element(Cfe + "CantLinDet"));
+        }
+
+        [Theory]
+        [InlineData(1000, "99.90", "249.90")]
+        [InlineData(125, "12.49", "162.49")]
+        [InlineData(750, "74.93", "224.93")]
+        public void WeighedAmountIsWrittenInCents(int grams, string amount, string total)
+        {
+            // 750 g is the midpoint case: 0.75 × 99.90 = 74.925.
+            ETck ticket = Ticket(Item(1, "Queso", grams / 1000m, 99.90m, "Kg"), Item(2, "Medialuna", 3m, 50.00m));
+
+            XElement root = XDocument.Parse(ticket.ToXml()).Root;
+            XElement weighed = root.Element(Cfe + "Detalle").Elements(Cfe + "Item").First();
+            Assert.Equal(amount, (string)weighed.Element(Cfe + "MontoItem"));
+            Assert.Equal(total, (string)root.Element(Cfe + "Encabezado").Element(Cfe + "Totales").Element(Cfe + "MntTotal"));
+        }
+
+        [Fact]
         public void MissingMandatoryIssueDateIsReported()
         {
             ETck ticket = Ticket();
